NativeFile can read a struct only from wherever the file pointer happens to be. The position starts at zero and moves forward only by reading. A caller that needs a record at a known byte offset, such as a header field deep inside a file or device, has to read and discard everything before it, and can never go back. I want callers to be able to move to an absolute or relative offset and find out where they are, and to read a struct at a given offset in one call. Read failures must still throw as they do now.

The class wraps a handle from CreateFile and exposes exactly one way to read data: ReadStruct<T>. It sizes a byte array with Marshal.SizeOf(typeof(T)) and calls ReadFile with IntPtr.Zero for lpOverlapped. It throws through Marshal.ThrowExceptionForHR on failure, throws EndOfStreamException on a short read, and then pins the array to run PtrToStructure. The doc comment says it reads "from the current file position". Nothing in the class lets a caller set that position. So every ReadStruct call continues where the previous one stopped, and a fresh handle starts at zero.

That makes offset-based access awkward. Take a file whose interesting 8-byte structure sits at offset 16. Today the caller must first read 16 bytes' worth of some throwaway struct type, or two 8-byte reads, and then the one it wants. To read something earlier in the file again, the only option is to dispose and reopen. For on-disk formats and raw volume or partition handles, which these services clearly open, seeking is the normal way to get at data.

The Win32 primitive for this is SetFilePointerEx. It takes a 64-bit distance, a move method (begin, current or end), and returns the resulting absolute position through an out parameter. I prefer it to the older SetFilePointer. That function splits the distance into a low DWORD and an optional high part, and it signals failure through INVALID_SET_FILE_POINTER, a value that can also be a valid low half. The Ex form returns a plain BOOL, so it fits the same pattern ReadFile and DeviceIoControl already follow. The check is false, then Marshal.GetHRForLastWin32Error, then ThrowExceptionForHR. I declare LARGE_INTEGER as a long passed by value and the out position as out long, which marshals the same way on 32- and 64-bit processes.

For the move method I add a small uint-backed enum with Begin = 0, Current = 1 and End = 2. That matches the file's own convention: ECreationDisposition, EFileShare and the rest are public enums whose numeric values go straight to kernel32. I could have taken System.IO.SeekOrigin, whose members have the same values, and cast it. But a dedicated enum keeps the P/Invoke declaration honest about what it passes, and it sits naturally beside the other E-prefixed types. The enum, the import and its #region go right after the ReadFile region, so the kernel32 declarations stay grouped.

The public surface is a Seek(long offset, EMoveMethod origin = EMoveMethod.Begin) that returns the new absolute position, plus a Position property. Position's getter is a zero-length move from Current and its setter a move from Begin. Defaulting origin to Begin makes the common case, "go to byte N", a one-argument call. Returning the new position costs nothing, since SetFilePointerEx hands it back anyway, and a caller using End can then learn the file length.

On top of that I add ReadStruct<T>(long offset). It seeks from Begin and then delegates to the existing parameterless ReadStruct<T>. It reuses all of its size checking, error translation and pinning rather than duplicating them. It carries the same where T : struct constraint. I deliberately do not restore the old position afterwards. The pointer ends just past the struct, so a following parameterless ReadStruct continues with the next record, which is usually what a caller walking a table wants. The doc comments of both ReadStruct methods say this.

With the numbers from above: on a file of at least 24 bytes, ReadStruct<T>(16) with an 8-byte T moves the pointer to 16, reads bytes 16 to 23 and leaves Position at 24. Seek(-4, EMoveMethod.Current) then returns 20. Under the present lines, reaching offset 16 takes two or more discarding reads, and there is no way to go back to 20 at all.

Edge cases come from the Win32 call itself. Asking for a final position before the start, for example Seek(-1) from Begin, makes SetFilePointerEx return false. That surfaces as an exception through the same HR path, not as a silently clamped position. Seeking past the end succeeds, as it does in Win32. A subsequent ReadStruct then gets fewer bytes than the struct size and throws EndOfStreamException through the existing check, so reading at a bad offset still fails loudly. On raw volume handles opened without buffering, offsets may need to respect sector alignment. That limit belongs to ReadFile's rules on such handles and is not something this class should guess at. I leave it to the caller.

Overlapped handles are the other wrinkle. TryOpenDriver can open with EFileAttributes.Overlapped, and for such handles the system does not keep a meaningful file pointer. ReadStruct already passes a null OVERLAPPED, so it never suited those handles. I extend the TryOpenDriver comment to say that Seek, Position and ReadStruct assume a non-overlapped handle. The new Seek comment repeats it. I do not add a runtime check: the class does not remember how the handle was opened, and storing that just for a guard is outside the purpose here.

Several comments need mending so they stay true. The header block says the class exposes synchronous ReadFile and DeviceIoControl calls. It now also exposes SetFilePointerEx, and Seek and Position drive the pointer ReadStruct reads from. The ReadStruct summary still says "from the current file position". That stays accurate, but I note that Seek or Position sets that position and that the read advances it. The claim that the private constructor is the only place calling CreateFile remains true, because nothing new opens handles.

Existing callers are unaffected. The stream-file opens via TryCreate, the DeviceIoControl overloads used for partition, volume and storage queries, and TryOpenDriver all keep their signatures and behaviour. The new ReadStruct overload takes a long, so it cannot collide with the parameterless one. Nothing changes about disposal, the finalizer or error types on existing paths.

A test should pin down a few cases on a small temporary file with known bytes. Seek returns the offset it was given for Begin. Position after ReadStruct<T>() on a fresh handle equals Marshal.SizeOf(T). ReadStruct<T>(offset) yields the bytes at that offset and leaves Position at offset plus the struct size. Seek(0, EMoveMethod.End) returns the file length. A negative absolute seek throws, and ReadStruct at an offset too close to the end throws EndOfStreamException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Win32 file or device handle opened through CreateFile and exposes synchronous ReadFile
- * and DeviceIoControl calls on it. Callers get an instance from Create, which throws when the open
+ * Wraps a Win32 file or device handle opened through CreateFile and exposes synchronous ReadFile,
+ * SetFilePointerEx and DeviceIoControl calls on it. Seek and Position move the file pointer that
+ * ReadStruct reads from. Callers get an instance from Create, which throws when the open
  * fails, or from TryCreate and TryOpenDriver, which return null instead. The private constructor
  * is the only place that calls CreateFile. Every DeviceIoControl overload ends in the six-argument
  * form, which turns the last Win32 error into an exception, and the HGlobal overloads pass each
@@ -223,6 +224,34 @@
 
         #endregion
 
+        #region kernel32.SetFilePointerEx
+
+        /// <summary>
+        /// Numeric values passed unchanged as SetFilePointerEx's move method: the distance is
+        /// measured from the start of the file, the current pointer or the end of the file.
+        /// </summary>
+        public enum EMoveMethod : uint
+        {
+            Begin       = 0,
+            Current     = 1,
+            End         = 2,
+        }
+
+        /// <summary>
+        /// Moves the file pointer of a synchronous handle. lpNewFilePointer receives the absolute
+        /// position after the move; a move before the start of the file fails.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetFilePointerEx(
+            SafeFileHandle hFile,           // handle to file
+            long liDistanceToMove,          // bytes to move pointer
+            out long lpNewFilePointer,      // new file pointer
+            EMoveMethod dwMoveMethod        // starting point
+            );
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -286,7 +315,8 @@
         /// <summary>
         /// Opens for read and write while sharing read, write and delete, so other openers of the
         /// device are not locked out. A handle opened with EFileAttributes.Overlapped needs a
-        /// non-zero lpOverlapped on each DeviceIoControl call.
+        /// non-zero lpOverlapped on each DeviceIoControl call. Seek, Position and ReadStruct
+        /// assume a handle opened without it.
         /// </summary>
         internal static NativeFile TryOpenDriver(string lpDriverFileName, bool overlapped = false)
         {
@@ -328,6 +358,31 @@
         #endregion
 
         public SafeFileHandle Handle { get { return _handle; } }
+
+        /// <summary>
+        /// Moves the file pointer and returns the new absolute position in bytes. Only meaningful
+        /// for a handle opened without EFileAttributes.Overlapped. Seeking past the end succeeds;
+        /// a later ReadStruct then throws EndOfStreamException.
+        /// </summary>
+        public long Seek(long offset, EMoveMethod origin = EMoveMethod.Begin)
+        {
+            long newPosition;
+            if (!SetFilePointerEx(_handle, offset, out newPosition, origin))
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+            return newPosition;
+        }
+
+        /// <summary>
+        /// The current file pointer, read by a zero-length move from the current position and
+        /// set by an absolute move from the start of the file.
+        /// </summary>
+        public long Position
+        {
+            get { return Seek(0, EMoveMethod.Current); }
+            set { Seek(value, EMoveMethod.Begin); }
+        }
 
         /// <summary>
         /// An IOCTL that takes no input or output buffer, sent with null pointers and zero sizes.
@@ -413,8 +468,20 @@
         }
 
         /// <summary>
-        /// Reads exactly Marshal.SizeOf(T) bytes from the current file position and maps them onto
-        /// T. For an 8-byte struct, reading 8 bytes succeeds and reading 5 throws.
+        /// Moves the file pointer to the absolute byte offset and then reads one T as ReadStruct
+        /// does. The pointer ends just past the struct, so a following ReadStruct continues there.
+        /// </summary>
+        public T ReadStruct<T>(long offset)
+        where T : struct
+        {
+            Seek(offset, EMoveMethod.Begin);
+            return ReadStruct<T>();
+        }
+
+        /// <summary>
+        /// Reads exactly Marshal.SizeOf(T) bytes from the current file position, which Seek or
+        /// Position can set, and maps them onto T; the read advances the position by that size.
+        /// For an 8-byte struct, reading 8 bytes succeeds and reading 5 throws.
         /// </summary>
         public T ReadStruct<T>()
         where T : struct        // to be able to pin the result in h-mem
